A message can be built for a named parameter, but the value cannot be read back out. That matters because a value byte that lands on a non-zero template byte is silently dropped, so a caller cannot tell which value a finished message really carries. Given a parameter name and a seven-byte message, callers should be able to get the carried value, or a clear "no value" when the name is unknown, its definition does not parse, or the message does not belong to that parameter. Messages built today must stay byte for byte the same.

The class only works in one direction today. GetBytes takes a name and a value and returns seven bytes: two for the Id, then the template bytes, with the value written from the end backwards into positions that are still zero. The check `buffer[buffer.Length - 1 - j] == 0` decides whether a value byte gets in. When the template already holds something there, the value byte is skipped without any sign to the caller.

Two examples show what that means. With Id "1A20", MessageData "10" and value 258, on a little-endian host, the message is 1A 20 10 00 00 01 02 and all of 258 is in it. With MessageData "10 00 00 00 05" and the same value, the last position is taken by the template, so the result is 1A 20 10 00 00 01 05. The low byte 02 is gone, and nothing in the returned array says so. I can only see it by knowing the template, and that knowledge lives in the definitions this class loads.

So the reverse operation belongs here. I add a public GetValue that takes the name and a message and returns `int?`. The name is an input rather than something to be discovered, because two definitions could perhaps share an Id and differ only in their template bytes, and guessing between them would make the result ambiguous. A caller that asks about a named parameter gets either its value or null.

The neat way to learn the fixed bytes is to run the existing building code with value 0. Writing zeros into zero positions changes nothing, so what remains is exactly the Id and the template. That keeps a single piece of code in charge of parsing and placement, and the two directions cannot drift apart. A separate template parser for reading would be a second copy of the same rules.

Calling GetBytes itself with 0 is not quite enough, though. It returns seven zero bytes for an unknown name and a partly written array after a logged parse error, and both look like ordinary templates to a reader. I therefore move its body into a private FillBuffer that writes into a given array and reports whether a match was written completely. The flag is set after the value loop and cleared in the catch, so a failure in a later entry with the same name also counts as failure. GetBytes ignores the flag and returns the array as before, including the zero and partial cases, and the comment describing those cases moves along with it.

Reading then goes over all seven positions. A position is a value position when it is one of the last four and the template is zero there; its byte goes into the matching slot of a four-byte array. Every other position, including the Id and the first data byte, must equal the template, otherwise the answer is null. At the end BitConverter.ToInt32 assembles the number. It uses the host's byte order, which fits the building side as long as that side takes its bytes from BitConverter too, as it probably does.

For the first example, reading 1A 20 10 00 00 01 02 gives 258. For the second, reading 1A 20 10 00 00 01 05 gives 256, because the position held by 05 counts as zero. That is honest: 256 is what the message carries of the value, and comparing it with the 258 that went in exposes the loss. The same rule means a negative number whose top byte is covered by the template reads back as a positive one. I do not sign-extend, since that would be a guess, and the summary says that overridden bytes count as zero.

A null message or one of the wrong length also gives null, in line with "this message is not for that parameter". One small side effect remains: a definition that fails to parse is logged from the shared code, so the entry still reads "Exception GetBytes" even when a read triggered it. I leave the text alone, because it stays accurate for building and changing it would alter existing log output for no real gain.

A test should pin the round trip for a template that leaves the last four positions free, with 0, 258 and -1, and the lossy case that returns 256. It should also check null for an unknown name, including against seven zero bytes, for a message with a changed Id byte or changed template byte, for a six-byte array, and for a definition with malformed hex. Finally it should fix the exact bytes GetBytes returns for the first example, to show that building is untouched.

@@ -2,7 +2,8 @@
  * Builds a fixed seven-byte message for a named parameter from definitions loaded out of a XAML
  * parameter file. The first two bytes hold the parameter's hex Id, big-endian. The next bytes come
  * from its MessageData template. The caller's value is then written from the end backwards into
- * positions the template left at zero.
+ * positions the template left at zero. The same template serves to read that value back out of a
+ * finished message.
  */
 using Gallanix.Logging;
 using System;
@@ -14,6 +15,7 @@
     {
         private readonly ParameterList _parameterList;
         private readonly ILogger _logger = Logger<HandleBytes>.Create();
+        private const int MessageLength = 7;
         /// <summary>
         /// The file is read relative to the working directory, so a missing or unreadable file
         /// throws here rather than in GetBytes.
@@ -25,7 +27,48 @@
         }
         public byte[] GetBytes(string paramName, int value)
         {
-            byte[] buffer = new byte[211 - 204];
+            // With no matching name this is seven zero bytes; after a logged parse error it holds
+            // whatever was written before the failure.
+            byte[] buffer = new byte[MessageLength];
+            FillBuffer(paramName, value, buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads back the value a message carries for the named parameter. Returns null if the
+        /// name is unknown, its definition does not parse or the message does not belong to it.
+        /// Value bytes overridden by the template are not in the message and count as zero.
+        /// </summary>
+        public int? GetValue(string paramName, byte[] message)
+        {
+            // Filled with value 0, the buffer holds just the Id and the template bytes.
+            byte[] template = new byte[MessageLength];
+            if (message == null || message.Length != MessageLength || !FillBuffer(paramName, 0, template))
+            {
+                return null;
+            }
+
+            byte[] val = new byte[sizeof(int)];
+            for (int i = 0; i < MessageLength; i++)
+            {
+                int j = MessageLength - 1 - i;
+                if (j < val.Length && template[i] == 0)
+                {
+                    val[j] = message[i];
+                }
+                else if (message[i] != template[i])
+                {
+                    return null;
+                }
+            }
+
+            return BitConverter.ToInt32(val, 0);
+        }
+
+        // Returns true only if a matching parameter was found and written completely.
+        private bool FillBuffer(string paramName, int value, byte[] buffer)
+        {
+            bool found = false;
             try
             {
                 foreach (Parameter parameter in _parameterList)
@@ -64,17 +107,18 @@
                                 buffer[buffer.Length - 1 - j] = val[j];
                             }
                         }
+
+                        found = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error("Exception GetBytes: {0}", ex);
+                found = false;
             }
 
-            // With no matching name this is seven zero bytes; after a logged parse error it holds
-            // whatever was written before the failure.
-            return buffer;
+            return found;
         }
     }
 }
